A connection built from the config node offers no say in how its session behaves when it meets locks held by others. A blocked statement waits as long as the server and the command timeout allow, and a background job cannot volunteer to lose a deadlock. Let the node carry two optional attributes: lockTimeout, in milliseconds, where 0 means do not wait, and deadlockPriority, from -10 to 10. They must hold after every rebuild and appear in the monitor output when in force. Missing, unreadable or out-of-range values must leave today's behaviour and output unchanged.

The connection prepares its session in one way only. After opening, it can send SET ARITHABORT ON, controlled by the arithAbort attribute, and nothing else about the session can be chosen from configuration. Two settings that matter a good deal on a busy database, how long a statement waits for a lock and which side loses a deadlock, therefore stay at whatever the server gives a new session.

SQL Server's default lock timeout is -1, which means a blocked statement waits with no limit of its own. What finally ends the wait is the command timeout on the client, and that error does not say whether the statement was slow or merely blocked. With a lock timeout set, the server ends the wait itself and raises error 1222, which names the cause. Deadlock priority has a similar gap: a report job and an interactive request both run at the normal level, so nobody can state in advance which one should give way.

Both settings belong to the session, so the natural place for them is the step that already runs SET ARITHABORT ON right after the open. The alternative is to prefix them to each command's text, but stored-procedure commands have no text to prefix, and every command class would have to know about them. The connection string is no help either, because as far as I know SqlConnectionStringBuilder has no keyword for a lock timeout or a deadlock priority; its connect timeout only covers the opening itself.

Putting them in BuildConnection also settles what happens after a reconnect. The statement helper and the web service module both call BuildConnection on their own, without going through Init again. If the SET statements were sent from Init, they would be lost at the first such rebuild. With the values kept in fields and applied during the build, each new session gets them.

The present ARITHABORT code spends seven statements on creating, filling, running and disposing a SqlCommand. Repeating that twice more would triple it for no benefit, so I move it into a private ExecuteSessionSetting that takes the SET text. It keeps the same timeout, DJDBSQLCommand.EXECUTIMEOUT, the same connection and the same command type. The one difference is that a using block disposes the command when execution throws as well, whereas today Dispose is only reached on success.

Reading the attributes needs some care. arithAbort goes through GetDataValueInt with a default, and copying that would be the short route. I do not want to depend on what that helper returns for text that is not a number, though. If it falls back to 0, a typo in lockTimeout would turn into the strictest setting there is, where any blocked statement fails at once. So I read the raw text with GetDataValue and use int.TryParse, and only a value that really parses can have an effect.

Zero is therefore the value to watch for lockTimeout. It is a legitimate request, meaning do not wait at all, so it cannot double as the marker for not configured. I use -1 for that, which matches the server's own meaning, and the SET is sent for any value of 0 or more. A negative number in the node, -1 included, leaves the field at -1 and nothing is sent.

For deadlockPriority the server accepts whole numbers from -10 to 10, and 0 is the same as NORMAL. Here 0 can safely mean nothing to do, since that is what a new session has already. A number outside the range would make the SET fail and so make the build return 0, which is a heavy price for a tuning attribute. I ignore such a value and keep the normal priority, in line with the task.

Take a node with lockTimeout at 3000 and deadlockPriority at -5. Under the present code both attributes are simply never read: the session gets at most SET ARITHABORT ON, and the monitor text goes from arithAbort straight on to the build time. Under the new code the session also receives SET LOCK_TIMEOUT 3000; and SET DEADLOCK_PRIORITY -5;, and the monitor text gains lockTimeout='3000' and deadlockPriority='-5' after arithAbort.

Now take a node with lockTimeout written as 3s and deadlockPriority as 11. The first does not parse and the second is out of range, so the fields hold -1 and 0, neither SET is sent and neither monitor entry appears. The outcome is the same as for a node without the attributes, which is what every existing configuration has to get. An operator can notice the mistake by the missing monitor entries, and that is one reason for reporting the values at all.

Init resets both fields to their defaults before parsing. An object initialised a second time with a node that lacks the attributes then does not inherit the values of the first one. arithAbort behaves differently, since its current value is passed as its own default, but I leave that alone because it is existing behaviour and outside this request.

A failing SET is treated as the ARITHABORT one is now: the exception leaves the helper before the build tick and count are updated, and the build reports 0. The comment at the top of BuildConnection speaks of a single optional SET, so it has to mention several, and the summary at the head of the class should name the two new attributes. Each configured setting costs one more round trip per open, which is small beside the open itself, and unconfigured connections pay nothing.

The numbers go into the SET text by concatenation because, as far as I know, SET LOCK_TIMEOUT and SET DEADLOCK_PRIORITY are best given literals. Both values are already int at that point, so only digits and a sign can reach the statement. I format them with the invariant culture, because some cultures may write the minus sign with a character the server would not accept, and a negative priority is the typical use of that attribute.

A test against a real server should open a connection with both attributes set and check that SELECT @@LOCK_TIMEOUT returns the configured number, then call BuildConnection again and repeat the check. The value 0 deserves its own case, as do an absent attribute, a non-numeric text and priorities of 10 and 11, since those mark the edges. One more case should compare the monitor text for a node without the attributes, confirming that neither new name turns up there.

@@ -1,7 +1,9 @@
 /*
  * Owns one SqlConnection built from an XML config node. Init fills a SqlConnectionStringBuilder
  * from the node's attributes and calls BuildConnection, which disposes any previous connection,
- * opens a new one and, when arithAbort is 1, runs SET ARITHABORT ON on it. The command classes
+ * opens a new one and, when arithAbort is 1, runs SET ARITHABORT ON on it. The optional
+ * lockTimeout and deadlockPriority attributes add SET LOCK_TIMEOUT and SET DEADLOCK_PRIORITY
+ * to that step, so they hold for every connection built here. The command classes
  * call SetConnection before each execution to get whatever SqlConnection is current, and they
  * bracket their server work with PerformanceStart and PerformanceStop, so one shared measure
  * covers every command on this connection. Failures are logged and reported as a 0 return rather
@@ -29,6 +31,28 @@
         /// </summary>
         private int m_arithAbort = 1;
 
+        /// <summary>
+        /// Lock timeout meaning "not configured"; the session keeps the server's default.
+        /// </summary>
+        private const int LOCKTIMEOUT_NONE = -1;
+        /// <summary>
+        /// The server's normal deadlock priority, and the largest distance from it that the
+        /// server accepts in either direction.
+        /// </summary>
+        private const int DEADLOCKPRIORITY_NORMAL = 0;
+        private const int DEADLOCKPRIORITY_LIMIT = 10;
+
+        /// <summary>
+        /// Milliseconds a statement waits for a lock, from the lockTimeout config attribute.
+        /// 0 means do not wait at all, and LOCKTIMEOUT_NONE sends no SET.
+        /// </summary>
+        private int m_lockTimeout = LOCKTIMEOUT_NONE;
+        /// <summary>
+        /// Deadlock priority from the deadlockPriority config attribute. The session with the
+        /// lower value is the preferred victim, and DEADLOCKPRIORITY_NORMAL sends no SET.
+        /// </summary>
+        private int m_deadlockPriority = DEADLOCKPRIORITY_NORMAL;
+
         private string m_configId = string.Empty;
         /// <summary>
         /// Set by Init; BuildConnection and GetMonitorInfo read it, so Init has to run first.
@@ -60,11 +84,29 @@
         }
         #endregion
         /// <summary>
+        /// Runs one SET statement on the current connection. Exceptions go to the caller, so a
+        /// setting that cannot be applied fails the build.
+        /// </summary>
+        private void ExecuteSessionSetting(string commandText)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                // The SET is sent on the newly opened connection, so it applies to that
+                // session.
+                command.CommandTimeout = DJDBSQLCommand.EXECUTIMEOUT;
+                command.Connection = m_connection;
+                command.CommandType = CommandType.Text;
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// BuildConnection
         /// </summary>
         public int BuildConnection()
         {
-            // Returns 1 when the connection opens and the optional SET succeeds, 0 otherwise. The
+            // Returns 1 when the connection opens and all optional SETs succeed, 0 otherwise. The
             // old connection is disposed first, so a command still pointing at it recovers only
             // when it calls SetConnection again, which its Execute methods do.
             int result = 0;
@@ -88,15 +130,21 @@
                     // 兩者的差異是在於遺失的事件發生時，是要 Warning 還是 Error，再往上丟例外資訊，保證這件事情被我們知道。
                     // http://msdn.microsoft.com/zh-tw/library/aa259229(v=sql.80).aspx
                     //======================
-                    SqlCommand command = new SqlCommand();
-                    // The SET is sent on the newly opened connection, so it applies to that
-                    // session.
-                    command.CommandTimeout = DJDBSQLCommand.EXECUTIMEOUT;
-                    command.Connection = m_connection;
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "SET ARITHABORT ON;";
-                    command.ExecuteNonQuery();
-                    command.Dispose();
+                    ExecuteSessionSetting("SET ARITHABORT ON;");
+                }
+
+                // 0 is a real setting here (fail at once when blocked), so only negative values
+                // are skipped.
+                if (m_lockTimeout >= 0)
+                {
+                    ExecuteSessionSetting("SET LOCK_TIMEOUT "
+                        + m_lockTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
+                }
+
+                if (m_deadlockPriority != DEADLOCKPRIORITY_NORMAL)
+                {
+                    ExecuteSessionSetting("SET DEADLOCK_PRIORITY "
+                        + m_deadlockPriority.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
                 }
 
                 m_buildTick = System.DateTime.Now.Ticks;
@@ -146,6 +194,27 @@
                 // The id attribute only serves as a label, through ConfigId and GetMonitorInfo.
                 m_configId = FenroDex.GetDataValue(configNode, "id");
                 m_arithAbort = FenroDex.GetDataValueInt(configNode, "arithAbort", m_arithAbort.ToString());
+
+                // Parsed from the raw text, so that a missing or unreadable lockTimeout is never
+                // taken for 0, which would make every blocked statement fail at once.
+                m_lockTimeout = LOCKTIMEOUT_NONE;
+                int lockTimeout;
+                if (int.TryParse(FenroDex.GetDataValue(configNode, "lockTimeout"), out lockTimeout)
+                    && lockTimeout >= 0)
+                {
+                    m_lockTimeout = lockTimeout;
+                }
+
+                // The server rejects priorities outside -10 to 10, so those are ignored.
+                m_deadlockPriority = DEADLOCKPRIORITY_NORMAL;
+                int deadlockPriority;
+                if (int.TryParse(FenroDex.GetDataValue(configNode, "deadlockPriority"), out deadlockPriority)
+                    && deadlockPriority >= -DEADLOCKPRIORITY_LIMIT
+                    && deadlockPriority <= DEADLOCKPRIORITY_LIMIT)
+                {
+                    m_deadlockPriority = deadlockPriority;
+                }
+
                 m_build = new SqlConnectionStringBuilder();
                 m_build.DataSource = FenroDex.GetDataValue(configNode, "dataSource");
                 m_build.UserID = FenroDex.GetDataValue(configNode, "user");
@@ -292,6 +361,15 @@
             {
                 mesg.AppendFormat(" configId='{0}' ", m_configId);
                 mesg.AppendFormat(" arithAbort='{0}' ", m_arithAbort.ToString());
+                // The lock settings are listed only when they are in force.
+                if (m_lockTimeout >= 0)
+                {
+                    mesg.AppendFormat(" lockTimeout='{0}' ", m_lockTimeout.ToString());
+                }
+                if (m_deadlockPriority != DEADLOCKPRIORITY_NORMAL)
+                {
+                    mesg.AppendFormat(" deadlockPriority='{0}' ", m_deadlockPriority.ToString());
+                }
 
                 DateTime desDatetime = new DateTime(m_buildTick);
                 string buildTime = DJDateInfo.GetDateTimeInfo(desDatetime, 10, 1);
